Loading the column definition dialog already alters the procedure settings it was given. Stored columns whose variables are missing from the current results are deleted from the settings, and the remaining columns get new letters as soon as they are listed or rearranged. A user who opens the dialog only to look, then cancels, can therefore lose columns or end up with changed letters. The settings should stay as they were until the chosen columns are read back, which saving user defaults also does. The displayed list and the columns returned for an accepted dialog should otherwise stay the same.

The dialog changes the settings in two ways before anyone has accepted anything. The first is in FillDisplayedColumnsList, which walks the list it receives backwards and calls RemoveAt on every entry whose variable is set but absent from resultIds. On load that list is the ColumnSettings list of the caller's settings, so the entry is gone from the settings and not just from the screen. The present comment says as much.

The second is in DisplayedColumnListViewItem. UpdateColumnCharacters assigns the new letters to _columnData.ColumnCharacters, and _columnData is the same object the settings hold. Renumbering follows every add, move and removal of selected columns, so letters reach the settings while the user is still trying things out. VisiblePosition behaves better, because for columns that are already stored it is only written when Columns is read.

Take stored settings with a leading entry that has no variable, then P lettered A, Q lettered B and R lettered C, where the results no longer contain Q. Under the present lines, loading leaves three entries in the settings and R's stored letter changes from C to B. Cancelling does not bring Q back. If Q is only absent from the results at that moment, the user has lost a column they never chose to remove. Under the new lines the list still shows P as A and R as B, but the settings keep all four entries with their letters A, B and C.

Both halves have to be fixed together. If I only stopped deleting Q, the renumbering would still write B to R while Q kept its own B, so a cancelled dialog would leave two stored columns with the same letter. The item therefore needs its own copy of the letters, which it takes from the column data when it is constructed and uses for its label. Columns then writes the letters next to the existing VisiblePosition assignment, so both values reach the shared data at the same point.

For the missing variables I filter into a separate list and loop over that. The condition is the exact opposite of the one that triggers RemoveAt today: an entry is kept if its id is empty or found in resultIds. Order is preserved, and the first flag still refers to the first entry that survives the filter, so the displayed items are the same as now. Another route would be to load from _dataProcedureSettings.Clone(), since saving user defaults already uses that method. That only helps if Clone also copies the individual column objects, which would have to be checked, and keeping the letters in the item does not depend on it.

The code that opens this form creates a new DefineColumnsForm through DialogWrapper each time, and probably reads Columns once the dialog is accepted. For P and R it gets the same objects with the same letters and positions as today, and Q is still left out. One unusual case does differ: if the leading stored entry itself has a variable missing from the results, it now stays as the first element of Columns, whereas today the next entry moves into its place and is then returned twice. The leading entry is probably always one without a variable, so I accept that.

Saving user defaults reads Columns, so that button still writes letters and positions to the listed columns even if the dialog is cancelled afterwards. That is an explicit action, and the comment there should name both values. The header, the item's summaries and the note about provisional letters in the add code also describe the old write-through and need correcting.

A test should load the form with the four entries above and check that the settings still hold four entries with unchanged letters, including after a move. With no move made, it should then read Columns and expect the leading entry, P with A and position 1, and R with B and position 2.

@@ -5,8 +5,9 @@
  * through the displayed items so every shown column can also be found among the available
  * variables. Adding, removing and moving items renumber the column letters through
  * AssignColumnLetters and then refresh the buttons through EnableButtons. Displayed items share
- * their ColumnDataPersist objects with the list read back from Columns, so letters and positions
- * written while editing end up in that result. Tab, SpreadsheetData and DataProcedureSettings have
+ * their ColumnDataPersist objects with the procedure settings, so the letters and positions of
+ * the edited list are written to them only when Columns is read, and stored columns that can't be
+ * shown stay in the settings until then. Tab, SpreadsheetData and DataProcedureSettings have
  * to be set before the form loads, since loading reads all three.
  */
 using System;
@@ -40,18 +41,20 @@
         static readonly int StyleKey = VariablePreferences.GetKey("style");
 
         /// <summary>
-        /// List item for one displayed column that keeps a reference to its ColumnDataPersist, so
-        /// anything written through the item, such as new column letters, goes into the same object
-        /// later returned by Columns.
+        /// List item for one displayed column that keeps a reference to its ColumnDataPersist, the
+        /// same object later returned by Columns. Column letters are held in the item while
+        /// editing, because the column data may still belong to the caller's settings.
         /// </summary>
         private class DisplayedColumnListViewItem : VariablesListViewItem
         {
 			readonly ColumnDataPersist _columnData;
+			string _columnCharacters;
 
 			public DisplayedColumnListViewItem(ColumnDataPersist columnData, VariableWrapper variable)
                 : base(variable)
             {
 				_columnData = columnData;
+				_columnCharacters = columnData.ColumnCharacters;
 				MakeText();
 			}
 
@@ -61,12 +64,21 @@
 			}
 
 			/// <summary>
-			/// Writes the letters into the shared column data before rebuilding the text, so the
-			/// label and the saved settings stay in step.
+			/// The letters currently shown for this item, which can differ from those in
+			/// ColumnData until Columns is read.
+			/// </summary>
+			public string ColumnCharacters
+			{
+				get { return _columnCharacters; }
+			}
+
+			/// <summary>
+			/// Changes the letters of the item only and rebuilds the text; the shared column data
+			/// is left alone so that a cancelled dialog doesn't change the settings.
 			/// </summary>
 			public void UpdateColumnCharacters(string columnCharacters)
 			{
-				_columnData.ColumnCharacters = columnCharacters;
+				_columnCharacters = columnCharacters;
 				MakeText();
 			}
 
@@ -83,7 +95,7 @@
 					sb.Append(" ");
 				}
 				sb.Append("(");
-				sb.Append(_columnData.ColumnCharacters);
+				sb.Append(_columnCharacters);
 				sb.Append(") ");
 				if (this.Variable != null)
 				{
@@ -199,9 +211,10 @@
 					if (item != null)
 					{
 						columns.Add(item.ColumnData);
-						// Reading this property also renumbers VisiblePosition on the shared
-						// column data, starting at 1 because index 0 of the result is the leading
-						// stored entry.
+						// Reading this property writes the edited letters to the shared column
+						// data and renumbers VisiblePosition, starting at 1 because index 0 of
+						// the result is the leading stored entry.
+						item.ColumnData.ColumnCharacters = item.ColumnCharacters;
 						item.ColumnData.VisiblePosition = i + 1;
 					}
 				}
@@ -399,25 +412,20 @@
         {
 			CheckParameter.ForNull(columnSettings, null);
 			
-			// A stored column whose variable is set but not among these ids is removed from the
-			// passed list itself, so the caller's settings lose it too; columns with an empty id
-			// are kept.
+			// A stored column whose variable is set but not among these ids isn't displayed;
+			// columns with an empty id are kept. The passed list is left as it is, since it can
+			// be the caller's settings and the dialog may still be cancelled.
 			List<Guid> resultIds = SpreadsheetData.Results.GetVariables(111, false);
-			for (int i = columnSettings.Count - 1; i >= 0; i--)
-			{
-				Guid variableId = columnSettings[i].Variable;
-				if (variableId != Guid.Empty && !resultIds.Contains(variableId))
-				{
-					columnSettings.RemoveAt(i);
-				}
-			}
+			List<ColumnDataPersist> availableColumns = columnSettings
+				.Where(column => column.Variable == Guid.Empty || resultIds.Contains(column.Variable))
+				.ToList();
 
 			string nameFormatWithSymbol;
 			string nameFormatWithoutSymbol;
 			GetNameFormats(out nameFormatWithSymbol, out nameFormatWithoutSymbol);
             displayedColumnsListView.Items.Clear();
             bool first = true;
-            foreach (ColumnDataPersist columnData in columnSettings)
+            foreach (ColumnDataPersist columnData in availableColumns)
             {
 				// Only the very first setting may be skipped, and only when its variable is empty;
 				// later empty entries are still listed and show the undefined-column text.
@@ -522,7 +530,8 @@
 						VisiblePosition = ++end,
 					};
 					// ColumnCharacters set in either branch are provisional, since
-					// AssignColumnLetters rewrites them from list positions.
+					// AssignColumnLetters gives the items letters from their list positions and
+					// Columns writes those back.
 					if (selectedIndex < 0)
 					{ // add to end
 						columnData.ColumnCharacters = TASpreadsheetTextData.GetColumnCharacters(displayedColumnsListView.Items.Count);
@@ -739,7 +748,7 @@
         private void SaveAsUserDefaultsButtonClick(object sender, EventArgs e)
         {
             // The current columns are put on a clone rather than on _dataProcedureSettings;
-            // reading Columns also updates VisiblePosition on the listed items.
+            // reading Columns also writes ColumnCharacters and VisiblePosition for the listed items.
             SpreadsheetDataProcedureSettings saveSettings = _dataProcedureSettings.Clone();
             saveSettings.ColumnSettings = this.Columns;
             Tab.SaveDataProcedureSettings(saveSettings);
